The code that reads the recipe list is longer and harder to check than what it does. Finding the last recipe below a given star count takes a hand-written loop with three index variables, and a reader has to trace it to confirm that it matches its own one-sentence summary. The three one-statement lookups beside it each take a full block as well. These members should read as plainly as their descriptions. Every caller must get exactly the recipe, list or star count it gets today, including the first recipe when none needs fewer stars, and all names must stay the same.

The member that bothers me is BinarySearchLessThanStars. Its summary is one sentence: the last recipe in star order that needs fewer stars than the argument, or the first recipe if none does. The body gets there with lo, hi and found, a while loop and two branches that move the bounds. Nothing in it is wrong, but a reader has to prove that to themselves each time, and an off-by-one in such a loop is easy to introduce and hard to spot.

The second half of the rule is also hidden. The fallback to the first recipe exists only because found starts at 0 and is never reassigned when no recipe qualifies. That initial value looks like ordinary setup, yet it carries a documented promise. Someone tidying the loop could start found at -1, which is the usual convention for "not found", and break the fallback without noticing.

List already has an operation that matches the first half of the sentence: FindLast, which scans from the end and returns the last element that satisfies a predicate, or null for a reference type when none does. Putting ?? recipes[0] after it states the second half openly. The whole rule then sits in one expression that can be compared with the summary word by word.

I consider List.BinarySearch, since the method name hints at it, but it suits this badly. It looks for an equal element, so I would need a comparer and a dummy recipe to carry the star count. It also makes no promise about which of several equal elements it hits, so I would still have to step backwards past ties. That would bring back the very index arithmetic I want to be rid of.

The price is that FindLast is linear where the loop is logarithmic, and the lambda captures stars, so each call allocates a small closure. A cafe menu is probably short, and the scan starts at the expensive end, so a player with many stars stops early. I accept that cost for readability. If the menu ever grows very large or this lands on a hot path, that would be worth measuring, but I see no sign of it here.

Take a menu with PancakeRecipeData and SpaghettiBologneseRecipeData at 0 stars, in that order, and a third recipe at 10. For stars equal to 5, the loop first looks at index 1, finds 0 < 5 and sets found to 1, then looks at index 2, where 10 < 5 fails, and returns the recipe at index 1. FindLast rejects index 2 and accepts index 1, so it returns the same SpaghettiBologneseRecipeData. For stars equal to 0, the loop rejects index 1 and then index 0, leaves found at 0 and returns PancakeRecipeData. FindLast gives null there, and the fallback returns that same first recipe.

The comparison has to remain strict. With stars equal to 10, the recipe at 10 does not qualify under either form, and the answer is again the one at index 1. It is tempting to move to <= because a player with exactly 10 stars has presumably unlocked that recipe, but the summary says fewer, and the AI recipe picker uses this result to choose what it cooks. Changing the bound would change that choice, which is a separate decision. The picker also reads templateId straight from the result, so a null must never escape, and the fallback guarantees that for any non-empty list.

An empty list behaves as before too: the loop never runs and recipes[0] throws an out-of-range exception, and in the new form FindLast returns null and the same indexing throws the same exception. Both forms also rely on the list being in star order, which the Sort call just above establishes after each insertion. Since the new body no longer looks like an algorithm that needs sorted input, I want a short remark saying that it does. The method keeps its name because callers use it, even though it no longer describes the mechanism.

GetAllRecipes, GetRecipeById and GetStarsRequired are each a single return statement wrapped in a block. Expression bodies suit them, and they then match the shape of the search. GetAllRecipes still hands out the same list instance, not a copy, and GetRecipeById still yields null for an unknown id because the Find call is untouched.

A test should pin the boundaries of the search: a star count below every requirement, one exactly equal to a requirement, one between two requirements and one above them all. It should include two recipes with the same requirement, to fix that the later of the two is returned. A check that an unknown id still gives null would cover the lookup.

@@ -34,44 +34,21 @@
             recipes.Sort((a, b) => a.starsReq.CompareTo(b.starsReq));
         }
 
-        public static List<CafeRecipeData> GetAllRecipes()
-        {
-            return recipes;
-        }
+        public static List<CafeRecipeData> GetAllRecipes() => recipes;
 
         public static CafeRecipeData GetRecipeById(string templateId)
-        {
-            return recipes.Find(recipe => recipe.templateId == templateId);
-        }
+            => recipes.Find(recipe => recipe.templateId == templateId);
 
-        public long GetStarsRequired()
-        {
-            return starsReq;
-        }
+        public long GetStarsRequired() => starsReq;
 
         /// <summary>
         /// The last recipe (in star order) that needs fewer stars than stars, or the first recipe if none does.
         /// </summary>
+        /// <remarks>
+        /// Relies on the recipes being in star order, as Add leaves them.
+        /// </remarks>
         public static CafeRecipeData BinarySearchLessThanStars(long stars)
-        {
-            int lo = 0;
-            int hi = recipes.Count - 1;
-            int found = 0;
-            while (lo <= hi)
-            {
-                int mid = (lo + hi) / 2;
-                if (recipes[mid].starsReq < stars)
-                {
-                    found = mid;
-                    lo = mid + 1;
-                }
-                else
-                {
-                    hi = mid - 1;
-                }
-            }
-            return recipes[found];
-        }
+            => recipes.FindLast(recipe => recipe.starsReq < stars) ?? recipes[0];
     }
 
     public enum Ingredient
